In the organization builder, a press that begins on one of the room's own cells in Add mode, or on a draggable piece of furniture in either mode, can only become a timed hold. Sliding the pointer away makes no difference: after half a second the room or furniture is picked up, and an earlier release does nothing. Players therefore cannot stretch a room outward from its own cells. Picking up should require holding still. Leaving the pressed cell, or the pressed furniture, before the time is up should start a normal drag selection from the pressed cell. Stopping mid-hold must not leave the progress slider behind.

The trouble sits in how UpdateBuildMode treats a press. The drop flags and curFurniture are read only while the mouse is up, so whatever lies under the pointer at press time is fixed until release. While the button is down, the first two branches look only at those frozen flags and the mode, and neither asks where the pointer is now. The branch that sets the state to BuildState.Draging is reached only when no hold is possible, so a press on the room in Add mode never gets there by moving.

Take a room that contains cell (4,0,4), Add mode, and a press on that cell. The pointer moves to (5,0,4) after 0.2 seconds and stays there. Under the present lines dropInsideRoom is still true, insideDragTime keeps growing, and once it passes 0.5 the config goes to organizationMover. If the player releases at 0.3 seconds instead, startBySelf is still true, so EndPlaceObject only clears flags, timers and slider, and no cells are selected at all.

With the new lines, the first update that sees the pointer on (5,0,4) finds the hold broken. It clears the hold, sets startBySelf to false and enters BuildState.Draging with dragBound.pos still at (4,0,4). The release at 0.3 seconds then goes to base.EndPlaceObject like any other drag. If the pointer never leaves (4,0,4), holdTime passes 0.5 exactly as insideDragTime does today and the room is handed to the mover.

The anchor is the delicate part. Today dragBound.pos is overwritten with BuildTransfrom.position on every update, twice when needCheck is set. Switching to a drag late without touching that would start the selection at the cell the pointer has wandered to and lose the pressed one. I leave the bound alone while a hold runs, which also makes it the record of the pressed cell: comparing it with the build cursor says whether the pointer has left. The base class probably grows the selection from dragBound.pos once the state is Draging, since the ordinary press already relies on a zero-size bound placed there, but that is worth confirming in play.

For the same reason I pause the needCheck block during a hold, because CheckCanBuild may well rework the bound. The agent is hidden at that point, so nothing visible goes stale. When the hold turns into a drag, RefreshNeedCheckState runs as it does for a plain press, and I also call it when a hold ends in a simple release, so the check catches up with a pointer that moved across a large piece of furniture.

Furniture deserves a gentler rule than the room. A piece can cover several cells, and a tall one can be under the ray while the build cursor is on a different cell. If any change of cell broke the hold, picking up a wide table would become fussy. So for furniture the hold breaks only when the cell has changed and the raycast no longer returns the same piece. The raycast moves into one helper so that hovering and holding ask exactly the same question with the same range and layers.

This does change a habit: someone who presses furniture and immediately pulls away now gets a cell selection instead of a late pickup. In Remove mode that selection takes cells away. I accept this because the pickup is signalled by a progress slider, which reads as hold and wait, and because it is the only way to begin a removal on a cell that has draggable furniture on it.

I considered a smaller fix that adds a movement test to each of the two existing branches. They already duplicate the timer, the slider update, the 0.5 threshold and a five-field copy of the config, and they differ only in who receives the result. Adding a third shared rule to both copies invites them to drift apart. One hold target, one timer and one captured config make the new rule a single condition, and once the time is up the two movers are the only place where the paths split.

Deciding the hold target at press time also tidies Remove mode. StartPlaceObject currently creates a slider whenever dropInsideRoom is true, whatever the mode, and the drag branch hides it again in the same update. Using the same function for the hover cursor and for the press means a slider appears only where a hold can really happen. If the mode changes from Add to Remove in the middle of a room hold, the present code falls through to the drag branch, and I keep that by treating it as a broken hold.

The release frame needs care. If the pointer crosses into the next cell in the very update that reports LeftButtonUp, turning the hold into a drag would finish a one-cell selection the player never meant to draw, which in Remove mode could cost them a cell. So the movement test is ignored on that frame and the short press stays harmless, as it is today.

Handing over to a mover is where stale state can hurt. Today isMouseDown stays true after the handover, and a restart runs UpdateBuildMode before StartBuildInternal resets it. With a cleared hold target, that leftover press would look like an ordinary drag. I therefore clear isMouseDown before the mover starts, and clear the hold and isMouseDown in StartBuildInternal ahead of the first update. The existing reset after that update stays. The pressed furniture goes into a local first, because starting a mover probably stops this builder, and stopping now clears dragFurniture.

Stopping is the other gap. StopBuildInternal resets the cursor but does nothing about Slider, so a quick right click while the left button is held can stop the build with the progress slider still in the scene. Clearing the hold there closes that. The helper checks isDestroy before hiding, as EndPlaceObject already does, and drops the reference, so calling it again from a later path is harmless.

When a hold gives way to a drag, the visuals must follow. During a hold the building agent is hidden and the cursor shows Crawling, and UpdateBuildingAgent is not something I want to lean on to bring the select box back. The transition clears the drop flags, restores the default cursor and calls ShowBuildingAgent before the immediate update. For a press that was never a hold, the cursor is already default and the agent already shown, so those steps change nothing. OrganzationBuildConfig keeps its shape, so the panels and tips that fill it in themselves are unaffected.

Checks should pin down both sides of the rule. A still press on an own cell in Add mode moves the room after more than half a second; the same press leaving the cell at 0.2 seconds selects from the pressed cell and never reaches the mover. Furniture held while the pointer stays on the piece is picked up, and leaving it starts a selection in both modes. A short click changes nothing, including one released just as the cell changes. Right-clicking out of a hold leaves no slider, and the next build starts without a phantom drag.

@@ -3,9 +3,10 @@
  * map facility, charging money for cells added and refunding cells removed. StartBuild takes a
  * facility or a config, creates a room when none is given, and moves the top UI to the
  * organization panel when the room already has an owned facility. UpdateBuildMode runs repeatedly
- * while building: it raycasts for the room or a draggable furniture, and a hold of over 0.5
- * seconds hands the same config to the organization mover or the furniture mover. A plain press
- * starts a drag whose cells reach Add or Remove, which call ModifyAdd or RemoveOccupy. ModifyAdd
+ * while building: it raycasts for the room or a draggable furniture, and a still hold of over 0.5
+ * seconds hands the same config to the organization mover or the furniture mover. A press
+ * elsewhere, or one that leaves the held cell or furniture before that, starts a drag whose cells
+ * reach Add or Remove, which call ModifyAdd or RemoveOccupy. ModifyAdd
  * creates the facility and organization when the first cells appear, and StopBuildInternal deletes
  * a room left with no cells, along with its facility and its organization or its link.
  */
@@ -82,6 +83,21 @@
 	Action<MapFacility> onBuildCompleted;
 
 	/// <summary>
+	/// What a press picks up when it is held still; None means the press is a plain drag.
+	/// </summary>
+	enum HoldTarget
+	{
+		None,
+		Room,
+		Furniture,
+	}
+
+	/// <summary>
+	/// Unscaled seconds a press must be held still before its target is picked up.
+	/// </summary>
+	const float holdSeconds = 0.5f;
+
+	/// <summary>
 	/// Bundles the template and the current room, facility and organization so a build can be
 	/// restarted or handed to a mover; equality and hash use the five object fields through
 	/// object.Equals.
@@ -162,6 +178,22 @@
 		OnModifyModeChanged?.Invoke();
 
 	}
+
+	/// <summary>
+	/// Copies the current template, room, facility and organization so a mover can take them over.
+	/// </summary>
+	OrganzationBuildConfig CaptureConfig()
+	{
+		return new OrganzationBuildConfig
+		{
+			curFacility = curFacility,
+			curOrganization = curOrganization,
+			curRoom = curRoom,
+			templeteOrganization = templeteOrganization,
+			templeteFacility = templeteFacility
+		};
+	}
+
 	protected override void StartBuildInternal()
 	{
 		base.StartBuildInternal();
@@ -184,6 +216,9 @@
 		{
 			Module<MapModule>.Instance.MapSelecterSubModule.Disable();	//在关联已有设施的时候已经被选择，此时不能被隐藏
 		}
+		// A press left over from the last session must not turn into a drag in the first update.
+		ClearHold();
+		isMouseDown = false;
 		// The offset is zeroed both here and in StopBuildInternal, so nothing carries over between
 		// sessions.
 		Module<MapModule>.Instance.MapInputSubModule.SPOffset = new Vector3(0, 0, 0);
@@ -231,6 +266,8 @@
 		}
 		Singleton<CursorManager>.Instance.CursorState = CursorState.Default;
 		
+		// Stopping in the middle of a hold must not leave its progress slider in the scene.
+		ClearHold();
 		OnEndModify?.Invoke();
 		Module<MapModule>.Instance.MapInputSubModule.SPOffset = new Vector3(0, 0, 0);
 		Singleton<UIManager>.Instance.UnregisterPriorityReason("OrganizationBuilder");
@@ -240,8 +277,10 @@
 	{
 		//兼容上下楼层后，有Room区域可能突变为Null，使需要重绘
 		dragBound.size = Vector3Int.zero;	
+		// During a hold the bound stays on the pressed cell, so a drag can still start from there.
+		bool isHolding = isMouseDown && holdTarget != HoldTarget.None;
 		// Anchors the zero-size drag bound at the build cursor and re-runs the placement check.
-		if (needCheck)
+		if (needCheck && !isHolding)
 		{
 			dragBound.pos = BuildTransfrom.position;
 			CheckCanBuild();	
@@ -252,10 +291,7 @@
 		{
 			// Targets are read only while the mouse is up, so the room or furniture found at press
 			// time stays fixed for the whole hold.
-			var hitObject =
-				Module<MapModule>.Instance.MapCollider.RaycastOctree
-				(Module<MapModule>.Instance.MapInputSubModule.mouseRay, 200,
-					MapLayer.Furniture | MapLayer.Room, CheckAirPoint, out _, out _);
+			var hitObject = RaycastTarget();
 			curFurniture = hitObject as FurnitureInstance;
 			dropOnRoom = ReferenceEquals(hitObject, curRoom);
 			dropInsideRoom = dropOnRoom && curRoom.ContainsPoint(BuildTransfrom.position);
@@ -264,19 +300,14 @@
 			dropOnFurniture = (curFurniture?.CanDrag ?? false)&&UI_BuildMode_OrganizationModePanel.instance!=null&&UI_BuildMode_OrganizationModePanel.instance.tempFurnitureList?.Contains(curFurniture) == true;
 		}
 		dragBound.size = Vector3Int.zero;
-		dragBound.pos = BuildTransfrom.position;
+		if (!isHolding) dragBound.pos = BuildTransfrom.position;
 
 		
 		UpdateIcon();
 		// Over draggable furniture, or inside the room in Add mode, a hold is possible, so the
 		// cursor shows the crawl hint and the select box is hidden; elsewhere the box is shown and
 		// eased toward the bound.
-		if (dropOnFurniture)
-		{
-			Singleton<CursorManager>.Instance.CursorState = CursorState.PrepareCrawl;
-			HideBuildingAgent();
-		}
-		else if (modifyMode == ModifiMode.Add && dropInsideRoom)
+		if (FindHoldTarget() != HoldTarget.None)
 		{
 			Singleton<CursorManager>.Instance.CursorState = CursorState.PrepareCrawl;
 			HideBuildingAgent();
@@ -296,69 +327,13 @@
 
 		if (isMouseDown && !InputModule.IsOnUI)
 		{
-			// Holding inside the room accumulates unscaled time shown on the slider; once it
-			// passes 0.5 seconds (about 31 updates at 60 fps) the current config goes to the
-			// organization mover.
-			if (modifyMode == ModifiMode.Add && dropInsideRoom)
-			{
-				Singleton<CursorManager>.Instance.CursorState = CursorState.Crawling;
-				insideDragTime += Time.unscaledDeltaTime;
-				Slider = SceneIconElementGroup.UpdateSlider(Slider, null, new Vector2(insideDragTime, 0.5f),
-					10);
-				if (insideDragTime > 0.5f)
-				{
-					OrganzationBuildConfig newConfig = new OrganzationBuildConfig();
-					newConfig.curFacility = curFacility;
-					newConfig.curOrganization = curOrganization;
-					newConfig.curRoom = curRoom;
-					newConfig.templeteOrganization = templeteOrganization;
-					newConfig.templeteFacility = templeteFacility;
-					GlobalToolsModule.organizationMover.StartMove(modifyMode,newConfig);
-					GlobalToolsModule.organizationMover.StartBuild();
-					Slider.Hide();
-					insideDragTime = 0;
-				}
-			}
-			else if (dropOnFurniture && curFurniture == dragFurniture)
-			{
-				Singleton<CursorManager>.Instance.CursorState = CursorState.Crawling;
-				furnitureDragTime += Time.unscaledDeltaTime;
-				Slider = SceneIconElementGroup.UpdateSlider(Slider, null, new Vector2(furnitureDragTime, 0.5f),
-					10);
-				if (furnitureDragTime > 0.5f)
-				{
-					Singleton<CursorManager>.Instance.CursorState = CursorState.Crawling;
-					Slider.Hide();
-					furnitureDragTime = 0;
-					var newConfig = new OrganzationBuildConfig();
-					newConfig.curFacility = curFacility;
-					newConfig.curOrganization = curOrganization;
-					newConfig.curRoom = curRoom;
-					newConfig.templeteOrganization = templeteOrganization;
-					newConfig.templeteFacility = templeteFacility;
-					// When the furniture move finishes and the panel is still editing, this
-					// builder restarts with the config captured here.
-					GlobalToolsModule.furnitureMover.onFinishMoveInBuildMode += () =>
-					{
-						if (!UI_BuildMode_OrganizationModePanel.instance.isEditing) return;
-						dragFurniture = null;
-						StartBuild( this.modifyMode,newConfig);
-					};
-					GlobalToolsModule.furnitureMover.SetData(dragFurniture);
-					GlobalToolsModule.furnitureMover.StartBuild();
-					curFurniture = null;
-				}
+			if (holdTarget != HoldTarget.None && !IsHoldBroken())
+			{
+				UpdateHold();
 			}
 			else
 			{
-				// Any other press becomes a normal drag; clearing startBySelf makes EndPlaceObject
-				// defer to the base class.
-				if (Slider!=null)Slider.Hide();
-				startBySelf = false;
-				state = BuildState.Draging;
-				RefreshNeedCheckState();
-				UpdateBuildingAgent(true);
-				curFurniture = null;
+				TurnPressIntoDrag();
 			}	
 		}
 		
@@ -379,14 +354,114 @@
 		}
 	}
 
-	float insideDragTime = 0;
-	float furnitureDragTime = 0;
+	/// <summary>
+	/// Chosen at press time and None again once the hold completes, breaks or is released.
+	/// </summary>
+	HoldTarget holdTarget = HoldTarget.None;
+	float holdTime = 0;
 	/// <summary>
 	/// True from StartPlaceObject until the press turns into a drag; it selects which branch
 	/// EndPlaceObject takes.
 	/// </summary>
 	bool startBySelf = false;
 	SceneIconElementGroup Slider;
+
+	object RaycastTarget()
+	{
+		return Module<MapModule>.Instance.MapCollider.RaycastOctree
+			(Module<MapModule>.Instance.MapInputSubModule.mouseRay, 200,
+				MapLayer.Furniture | MapLayer.Room, CheckAirPoint, out _, out _);
+	}
+
+	HoldTarget FindHoldTarget()
+	{
+		if (dropOnFurniture) return HoldTarget.Furniture;
+		// The room itself can only be picked up in Add mode.
+		if (modifyMode == ModifiMode.Add && dropInsideRoom) return HoldTarget.Room;
+		return HoldTarget.None;
+	}
+
+	/// <summary>
+	/// A room hold breaks when the pointer leaves the pressed cell, a furniture hold only when it
+	/// also leaves the furniture, which may cover several cells.
+	/// </summary>
+	bool IsHoldBroken()
+	{
+		if (holdTarget == HoldTarget.Room && modifyMode != ModifiMode.Add) return true;
+		// Moving in the very frame of the release still counts as a short press.
+		if (Module<InputModule>.Instance.LeftButtonUp) return false;
+		if (dragBound.pos == BuildTransfrom.position) return false;
+		return holdTarget == HoldTarget.Room || !ReferenceEquals(RaycastTarget(), dragFurniture);
+	}
+
+	/// <summary>
+	/// Accumulates unscaled time shown on the slider; once it passes holdSeconds the current config
+	/// goes to the organization mover or the pressed furniture to the furniture mover.
+	/// </summary>
+	void UpdateHold()
+	{
+		Singleton<CursorManager>.Instance.CursorState = CursorState.Crawling;
+		holdTime += Time.unscaledDeltaTime;
+		Slider = SceneIconElementGroup.UpdateSlider(Slider, null, new Vector2(holdTime, holdSeconds),
+			10);
+		if (holdTime <= holdSeconds) return;
+
+		// The press is over for this builder before a mover starts, so it cannot become a drag later.
+		var target = holdTarget;
+		var furniture = dragFurniture;
+		var config = CaptureConfig();
+		ClearHold();
+		isMouseDown = false;
+
+		if (target == HoldTarget.Room)
+		{
+			GlobalToolsModule.organizationMover.StartMove(modifyMode, config);
+			GlobalToolsModule.organizationMover.StartBuild();
+			return;
+		}
+		// When the furniture move finishes and the panel is still editing, this builder restarts
+		// with the config captured here.
+		GlobalToolsModule.furnitureMover.onFinishMoveInBuildMode += () =>
+		{
+			if (!UI_BuildMode_OrganizationModePanel.instance.isEditing) return;
+			StartBuild(modifyMode, config);
+		};
+		GlobalToolsModule.furnitureMover.SetData(furniture);
+		GlobalToolsModule.furnitureMover.StartBuild();
+		curFurniture = null;
+	}
+
+	/// <summary>
+	/// Starts a normal drag from the pressed cell; clearing startBySelf makes EndPlaceObject defer
+	/// to the base class.
+	/// </summary>
+	void TurnPressIntoDrag()
+	{
+		ClearHold();
+		dropOnRoom = false;
+		dropInsideRoom = false;
+		dropOnFurniture = false;
+		startBySelf = false;
+		state = BuildState.Draging;
+		Singleton<CursorManager>.Instance.CursorState = CursorState.Default;
+		RefreshNeedCheckState();
+		// The select box is hidden during a hold and has to come back for the drag.
+		ShowBuildingAgent();
+		UpdateBuildingAgent(true);
+		curFurniture = null;
+	}
+
+	void ClearHold()
+	{
+		holdTarget = HoldTarget.None;
+		holdTime = 0;
+		dragFurniture = null;
+		if (Slider != null && !Slider.isDestroy)
+		{
+			Slider.Hide();
+		}
+		Slider = null;
+	}
 
 	/// <summary>
 	/// Records the press and, for whichever hold is possible, resets its timer and creates a
@@ -398,20 +473,18 @@
 		startBySelf = true;
 		isMouseDown = true;
 
-		if (dropInsideRoom)
-		{
-			insideDragTime = 0;
-			Slider = SceneIconElementGroup.CreateSlider(null, new Vector2(0, 0.5f),
-				10, new Vector3Agent(Module<MapModule>.Instance.MapInputSubModule.worldMousePosition), null);
-		}
-		if (dropOnFurniture)
-		{
-			furnitureDragTime = 0;
+		holdTarget = FindHoldTarget();
+		holdTime = 0;
+		if (holdTarget == HoldTarget.Furniture)
+		{
 			dragFurniture = curFurniture;
 			// The furniture mover is primed with the pressed furniture at press time, before any
 			// hold completes.
 			GlobalToolsModule.furnitureMover.InitMouseOffset(dragFurniture);
-			Slider = SceneIconElementGroup.CreateSlider(null, new Vector2(0, 0.5f),
+		}
+		if (holdTarget != HoldTarget.None)
+		{
+			Slider = SceneIconElementGroup.CreateSlider(null, new Vector2(0, holdSeconds),
 				10, new Vector3Agent(Module<MapModule>.Instance.MapInputSubModule.worldMousePosition), null);
 		}
 	}
@@ -433,12 +506,9 @@
 			isMouseDown = false;
 			dropOnRoom = false;
 			dropInsideRoom = false;
-			furnitureDragTime = 0f;
-			insideDragTime = 0;
-			if (Slider != null && !Slider.isDestroy)
-			{
-				Slider.Hide();
-			}
+			ClearHold();
+			// The placement check was paused during the hold and has to catch up with the cursor.
+			RefreshNeedCheckState();
 			
 		}
 		else
